A menu class can react to a click on one of its items only by overriding the handler for the before or after phase and picking the item out by its UID there. Every new item makes that one override longer, and the code that creates an item sits apart from the code that answers it.

Let a derived menu tie behaviour to a single menu item by UID: something that may cancel the click beforehand, and something that runs afterwards. It should also be possible to take that away again. Menus that use none of this must behave as they do today.

CALLAZA_m_HandleMenuEvent splits an incoming menu event into two phases. When pVal.BeforeAction is true it calls CALLAZA_m_MenuEvent_BeforeActionTRUE, otherwise CALLAZA_m_MenuEvent_BeforeActionFALSE, and whatever the chosen handler leaves in BubbleEvent goes straight back to the caller. There is no step that looks at which item was clicked, so that question falls entirely to each derived class.

That matters because this method is the entry point for the whole program: the add-on object hands its events to the current menu through it, and both derived menus, CALLAZA_SAPMENU and CALLAZA_SAPMENUX, override the before-action handler. Their bodies are probably chains of comparisons on the UID. The base class knows the phase and can read the UID, so it is the natural place to offer a direct route from item to behaviour.

I want two kinds of registration, because the two phases ask different things. Before the action the useful answer is yes or no: may this click go on? That is a Func<bool>. After the action there is nothing to decide, so a plain Action fits. One shared delegate type with a phase flag would force every after-action to return a meaningless value, and every registration to spell out the phase.

Each kind gets its own dictionary keyed by the menu item's UID. A list of entries would allow several checks per item, but then I have to define their order and how their answers combine, and nothing here asks for that. One check and one action per UID is easy to explain, and a delegate can call several methods if a menu needs it.

The lookup could live in the default bodies of the two virtual handlers, but that would be fragile. An override that never calls its base would silently switch registrations off, and the default before-action handler does nothing except set BubbleEvent to true, so existing overrides have had no reason to call it. Putting the lookup in CALLAZA_m_HandleMenuEvent, right after the virtual call, makes it work whether or not a class overrides the handler.

Order then needs a rule. The override runs first and keeps the last word when it stops the event: if it leaves BubbleEvent false, no check or action is consulted. If it leaves true, a registered check may turn that into false. A check can therefore only make things stricter and never revives a click that an override has cancelled. I apply the same condition in the after phase, so an override there can also say that the event is fully dealt with.

Take an event with MenuUID "MNU_PAY", BeforeAction true, and an override that leaves BubbleEvent true. Today the caller receives true, whatever else the menu might know about that item. With a check registered for "MNU_PAY" that returns false, the caller receives false and the click is cancelled. If the override itself sets false, the caller gets false both today and afterwards, and the check is not run.

Now take the same UID with BeforeAction false. Today only CALLAZA_m_MenuEvent_BeforeActionFALSE runs. With an action registered for "MNU_PAY", and the handler leaving BubbleEvent true, that handler runs and then the action runs once, while BubbleEvent stays true. An event for "MNU_OTHER" with nothing registered finds no entry in either table, so in the before phase the lookup answers true and in the after phase it does nothing. That is what keeps existing menus unchanged.

Timing of registration deserves care. The constructor calls CALLAZA_m_Initialize, and as the comment there says, the virtual hooks run before a derived constructor's body. Those hooks are the most likely place to register, since that is where a menu sets itself up. Field initialisers of the base class run before its constructor body, so dictionaries created at their declaration already exist by then; creating them in the constructor after that call would fail with a null reference. I extend the comment to say that the hooks may register. A delegate can still refer to derived fields that are filled later, because it runs only when an event arrives.

Registering the same UID twice replaces the earlier delegate. The add-on object loads and unloads extended menus, so a load hook may well run more than once on the same instance, and throwing on a duplicate would turn a harmless reload into an error. Removal takes both the check and the action for a UID, and does nothing when there is neither, so an unload hook can call it without first asking what was registered.

A null delegate is rejected at registration with an ArgumentNullException; otherwise the mistake would surface only when somebody clicks the item, far from its cause. The lookups also treat a null UID as having no registration. The platform probably never sends one, but Dictionary throws on a null key even when it is empty, and an event that passes through quietly today must not start to fail because of this feature.

Failures inside a check or an action need no new handling. Both calls sit inside the existing try block, so an exception reaches the same catch as one thrown by an override. A check that throws is therefore not mistaken for either a yes or a no. An action may also unregister its own item while it runs, because the delegate has already been fetched from the table by the time it is invoked.

The three methods for registering and removing are protected, next to CALLAZA_m_GetModuleMenu, since tying behaviour to items is the business of the menu class itself and not of outside callers. The two lookups are private. The signature of CALLAZA_m_HandleMenuEvent and those of the virtual handlers stay as they are, so existing overrides still compile. The only naming risk is a derived class that already has a member with one of the new names; that would give a hiding warning at most, and it still has to be checked.

A test would use a small derived menu and a fake MenuEvent. It should pin down that a check returning false cancels only its own UID, that neither delegate runs after an override sets BubbleEvent to false, that an action runs once in the after phase and never in the before phase, that a second registration replaces the first, and that removal restores the plain behaviour. One case should register from a hook called during construction, since that is the ordering most easily broken later. Another should send events with nothing registered, including a null UID, and expect exactly the value that the handler sets.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CALLAZA.Base.AddOn;
 using SAPbouiCOM;
 
@@ -31,6 +32,16 @@
         /// </summary>
         private CALLAZA_AddOn callaza_i_clsAddOn;
 
+        /// <summary>
+        /// Checks run before the action of a menu item, by UID of the menu item
+        /// </summary>
+        private readonly Dictionary<string, Func<bool>> callaza_i_dicMenuChecks = new Dictionary<string, Func<bool>>();
+
+        /// <summary>
+        /// Actions run after the action of a menu item, by UID of the menu item
+        /// </summary>
+        private readonly Dictionary<string, Action> callaza_i_dicMenuActions = new Dictionary<string, Action>();
+
         #endregion
 
         #region Methods
@@ -47,7 +58,8 @@
             callaza_i_clsAddOn = callaza_a_clsAddOn;
             callaza_i_sMenuUID = callaza_a_sMenuName;
             // Runs the virtual hooks from the constructor, so overrides execute before a derived
-            // constructor's body.
+            // constructor's body. The tables of menu checks and actions already exist by then, so
+            // the hooks may register into them.
             CALLAZA_m_Initialize();
         }
 
@@ -90,14 +102,19 @@
             try
             {
                 // The SBO event fires twice, before and after the action; each phase goes to its
-                // own overridable handler.
+                // own overridable handler. What is registered for the menu item follows, unless
+                // the handler has stopped the event.
                 if (pVal.BeforeAction)
                 {
                     CALLAZA_m_MenuEvent_BeforeActionTRUE(ref pVal, out BubbleEvent);
+                    if (BubbleEvent)
+                        BubbleEvent = CALLAZA_m_RunMenuCheck(pVal.MenuUID);
                 }
                 else
                 {
                     CALLAZA_m_MenuEvent_BeforeActionFALSE(ref pVal, out BubbleEvent);
+                    if (BubbleEvent)
+                        CALLAZA_m_RunMenuAction(pVal.MenuUID);
                 }
             }
             catch (Exception ex)
@@ -152,7 +169,8 @@
         /// <param name="BubbleEvent"></param>
         protected virtual void CALLAZA_m_MenuEvent_BeforeActionTRUE(ref MenuEvent pVal, out bool BubbleEvent)
         {
-            // Default lets the event continue; overrides set false to cancel the menu action.
+            // Default lets the event continue; overrides set false to cancel the menu action. A
+            // check registered for the menu item is only asked when this stays true.
             BubbleEvent = true;
         }
 
@@ -196,6 +214,73 @@
             return callaza_i_clsAddOn.CALLAZA_p_SboApplication.Menus.Item("43520");
         }
 
+        /// <summary>
+        /// Register a check that runs before the action of one menu item.
+        /// A later check for the same menu item replaces the earlier one.
+        /// </summary>
+        /// <param name="callaza_a_sMenuUID">UID of the menu item</param>
+        /// <param name="callaza_a_fnCheck">Returns false to cancel the menu action</param>
+        protected void CALLAZA_m_RegisterMenuCheck(string callaza_a_sMenuUID, Func<bool> callaza_a_fnCheck)
+        {
+            if (callaza_a_fnCheck == null)
+                throw new ArgumentNullException(nameof(callaza_a_fnCheck));
+
+            callaza_i_dicMenuChecks[callaza_a_sMenuUID] = callaza_a_fnCheck;
+        }
+
+        /// <summary>
+        /// Register an action that runs after the action of one menu item.
+        /// A later action for the same menu item replaces the earlier one.
+        /// </summary>
+        /// <param name="callaza_a_sMenuUID">UID of the menu item</param>
+        /// <param name="callaza_a_fnAction">Action to run</param>
+        protected void CALLAZA_m_RegisterMenuAction(string callaza_a_sMenuUID, Action callaza_a_fnAction)
+        {
+            if (callaza_a_fnAction == null)
+                throw new ArgumentNullException(nameof(callaza_a_fnAction));
+
+            callaza_i_dicMenuActions[callaza_a_sMenuUID] = callaza_a_fnAction;
+        }
+
+        /// <summary>
+        /// Remove the check and the action of one menu item, if there are any
+        /// </summary>
+        /// <param name="callaza_a_sMenuUID">UID of the menu item</param>
+        protected void CALLAZA_m_UnregisterMenuItem(string callaza_a_sMenuUID)
+        {
+            callaza_i_dicMenuChecks.Remove(callaza_a_sMenuUID);
+            callaza_i_dicMenuActions.Remove(callaza_a_sMenuUID);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Run the check registered for a menu item
+        /// </summary>
+        /// <param name="callaza_a_sMenuUID">UID of the menu item</param>
+        /// <returns>Result of the check, true if there is none</returns>
+        private bool CALLAZA_m_RunMenuCheck(string callaza_a_sMenuUID)
+        {
+            Func<bool> callaza_l_fnCheck;
+            if (callaza_a_sMenuUID == null || !callaza_i_dicMenuChecks.TryGetValue(callaza_a_sMenuUID, out callaza_l_fnCheck))
+                return true;
+
+            return callaza_l_fnCheck();
+        }
+
+        /// <summary>
+        /// Run the action registered for a menu item, if there is one
+        /// </summary>
+        /// <param name="callaza_a_sMenuUID">UID of the menu item</param>
+        private void CALLAZA_m_RunMenuAction(string callaza_a_sMenuUID)
+        {
+            Action callaza_l_fnAction;
+            if (callaza_a_sMenuUID != null && callaza_i_dicMenuActions.TryGetValue(callaza_a_sMenuUID, out callaza_l_fnAction))
+                callaza_l_fnAction();
+        }
+
         #endregion
 
         #endregion
